Reading one motivation only works when the configured Motivation address is a bare path. If the address carries a query string, the list read sends it correctly, but the single read puts the id after the query, so the request no longer points at that motivation. If the address ends with a slash, the single read sends a doubled slash before the id. Administrators should be able to configure the address in any of these forms and have both reads work, with the configured query sent on each. Bare addresses must keep giving the same requests as today.

Both reads start from the same configured value, `_appSettingsResourceUrl.Value.Motivation`, but they treat it differently. The list read hands it to `GetAsync` untouched, so whatever the address contains goes out as configured. The single read interpolates the value, a slash and the id into one string, which quietly assumes that the value is nothing but a path with no closing slash. The setting therefore has two different sets of legal values depending on which method uses it, and nothing near either use says so.

The query case is the worse one. Take `api/motivations?lang=fr` and the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the list read asks for `api/motivations?lang=fr`, which is right, while the single read asks for `api/motivations?lang=fr/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Everything after the question mark is query, so the path is still that of the whole list and `lang` has become `fr/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The API would probably answer with the list, or reject the odd parameter, and either way the failure would show up far from the setting that causes it. With the new lines the single read asks for `api/motivations/3f2504e0-4f89-11d3-9a0c-0305e82c3301?lang=fr`.

The closing slash is milder but comes from the same assumption. With `api/motivations/` the present interpolation gives `api/motivations//3f2504e0-4f89-11d3-9a0c-0305e82c3301`, with an empty segment in the middle. Some servers tolerate that and others do not match the route. The new lines give a single slash there. Since one rule for placing the id covers both forms, I handle them together in a small private helper, `BuildMotivationUrl`, and leave the method itself to read as before.

The helper cuts the text at the first question mark, trims slashes from the end of the path part, then joins path, slash, id and query. The order matters: trimming has to happen after the cut. Trimming the whole address would miss the slash in `api/motivations/?lang=fr`, and it would also eat a slash that legitimately ends a query value. Cutting at the first question mark is also correct when a later one appears inside a value, because only the first one opens the query.

I considered `UriBuilder`, which splits path and query by itself. It wants an absolute address, though, and `GetAsync` also accepts a relative one resolved against the client's base address. I have not checked whether the client made by `CreateClient` sets such a base, so a solution that refuses relative values could break a configuration that works now. Plain string work keeps both kinds valid. A second setting just for the single read is another way out, but it would ask administrators to keep two addresses in step for one resource.

I keep the interpolation around the option value when passing it to the helper. The present line already turns the value into text that way, so the helper receives exactly what was being concatenated, whatever type the option is declared with, and an unset value still becomes an empty string. For a bare path such as `api/motivations` there is no question mark and nothing to trim, so the result is `api/motivations/3f2504e0-4f89-11d3-9a0c-0305e82c3301`, character for character what is sent today.

The configured query now reaches the single read as a proper query. That is the intent for something like a language or version parameter that applies to the whole resource. A parameter that only makes sense for the list, such as a page size, would be sent on the single read too, and the API most likely ignores it there. I prefer that to picking parameters apart, since the adapter has no knowledge of what each one means. A fragment in the address gets no special treatment, as it has no role in an API request.

Some comments have to follow. The one above the list read says there is no paging or filter, which is only true if the address has no query, so it should say that the address goes out with its query and that nothing is added. The header's description of where the id goes needs the same care, and the class documentation is a good place to state which forms of address are accepted. The debug message keeps its text and simply shows the address that is really requested.

Tests should go through `GetMotivationAsync` with a stub message handler that captures the request address. Four configured values are enough to pin the behaviour: the bare path, the path with a closing slash, the path with a query, and the path with both. One more case with a query value ending in a slash guards the order of cutting and trimming. A matching check on the list read, with a query configured, should confirm that its address goes out exactly as written.

@@ -1,7 +1,9 @@
 /*
  * Reads motivations from the Resource API over HTTP, either the whole list from the configured
- * Motivation address or one motivation with its id appended as a path segment. Each call creates
- * and disposes its own client and logs the URL at debug level. A No Content answer to the list
+ * Motivation address or one motivation with its id added as the last path segment, ahead of any
+ * query the address carries. That query goes out with both reads, and a slash closing the path is
+ * not doubled before the id. Each call creates and disposes its own client and logs the URL at
+ * debug level. A No Content answer to the list
  * read returns an empty list before HandleHttpResponse sees the response, and an empty id is
  * refused before any request.
  */
@@ -22,8 +24,15 @@
 /// Adapter over the Motivations referential of the Resource API: the whole list and one motivation
 /// by id.
 /// </summary>
+/// <remarks>
+/// The configured Motivation address may be absolute or relative, may end with a slash and may
+/// carry a query string. The query is sent with both reads.
+/// </remarks>
 internal sealed class MotivationAdapter : IInternalMotivationAdapter
 {
+    private const char PathSeparator = '/';
+    private const char QuerySeparator = '?';
+
     private readonly IExternalServicesHttpClientForInternalCalls _internalHttpClient;
     private readonly ILogger<MotivationAdapter> _logger;
     private readonly IOptions<AppSettingsResourceUrl> _appSettingsResourceUrl;
@@ -41,7 +50,8 @@
     public async Task<Result<List<GetMotivationResponse>>> GetMotivationsAsync(CancellationToken cancellationToken)
     {
         using var httpClient = _internalHttpClient.CreateClient();
-        // The list read uses the configured address as it is, with no paging or filter.
+        // The list read uses the configured address as it is, with its query if it has one. No
+        // paging or filter is added here.
         var url = _appSettingsResourceUrl.Value.Motivation;
         _logger.LogDebug("Appel GET Motivations API avec URL: {Url}", url);
 
@@ -66,7 +76,8 @@
             return Error.Validation("BadRequest.GetMotivation.InvalidMotivationId", "Motivation ID cannot be empty.");
 
         using var httpClient = _internalHttpClient.CreateClient();
-        var url = $"{_appSettingsResourceUrl.Value.Motivation}/{motivationId}";
+        // The id belongs to the path, so it cannot simply be put after an address with a query.
+        var url = BuildMotivationUrl($"{_appSettingsResourceUrl.Value.Motivation}", motivationId);
         _logger.LogDebug("Appel GET Motivations/id API avec URL: {Url}", url);
 
         var response = await httpClient.GetAsync(url, cancellationToken);
@@ -74,4 +85,21 @@
         // for No Content.
         return await response.HandleHttpResponse<GetMotivationResponse>("GetMotivation", cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the address of one motivation: the id closes the path of the configured address and
+    /// the configured query, if any, follows it unchanged.
+    /// </summary>
+    /// <param name="configuredUrl">Motivation address from the settings, absolute or relative.</param>
+    /// <param name="motivationId">Id of the motivation to read.</param>
+    private static string BuildMotivationUrl(string configuredUrl, Guid motivationId)
+    {
+        // Only the first question mark opens the query; a later one is part of a value.
+        var queryStart = configuredUrl.IndexOf(QuerySeparator);
+        var path = queryStart < 0 ? configuredUrl : configuredUrl[..queryStart];
+        var query = queryStart < 0 ? string.Empty : configuredUrl[queryStart..];
+
+        // Slashes are trimmed from the path alone, so a query value may still end with one.
+        return $"{path.TrimEnd(PathSeparator)}{PathSeparator}{motivationId}{query}";
+    }
 }
